When a request to pvgListeTcmoyenpaiementCombo holds several items, a payment method found for more than one of them comes back several times, so a drop-down filled from the list shows duplicates. Each payment method ID should appear once, keeping the first entry found. Rows without an ID, and pvgListeTcmoyenpaiement, stay unchanged.

The combo operation takes a list of request items, calls the loader once per item and returns a single flat List<clsTcmoyenpaiement>. Each row becomes a new entry with its ID, its label and a "TRUE" result, and nothing compares it with the entries already gathered. If two items load overlapping sets, the shared payment methods are repeated. An entry carries no reference to the item it came from, so the repeat tells the caller nothing, and for a selection list it is only noise.

I want to remember the IDs already listed for the whole call, so the set has to live at method level and not inside the loop over items. The check fits right after ID_MOYENPAIEMENT is filled, because the converted text is then at hand and a repeated row can be skipped before its label and result are set. Keying on the label would be wrong, since two distinct methods could share one. Leaving pvgListeTcmoyenpaiement alone is deliberate: it is the detailed listing, and the need here is about choices in a combo. The comments saying the two methods differ only in loader and columns must then mention this difference.

Take two items that both load ID "1" with label "Cash", the second also loading "2" with "Card". Today the list holds "1", "1", "2"; afterwards it holds "1", "2", in order of first appearance. If the second item gave "1" a different label, the first label wins. An ID that is a DBNull converts to an empty string, and two such rows cannot be assumed to be the same method, so with labels "X" and "Y" both stay, as they do now.

An item whose rows are all repeats adds no entry, which is right because its methods are already there. Existing tests look for exactly one combo entry with a given label, and that expectation still fits. A new test should send the same parameters twice and expect each ID once in the combo list, while pvgListeTcmoyenpaiement still returns both occurrences.

@@ -5,7 +5,8 @@
  * French culture, validate every request item, open a transaction, call a clsTcmoyenpaiementWSBLL
  * loader once per item, map the first table of the returned DataSet, then end the transaction in
  * finally. Exceptions raised inside the try become a "FALSE" entry in the returned list instead of
- * propagating. The two methods differ only in the loader they call and the columns they copy.
+ * propagating. The two methods differ in the loader they call and the columns they copy, and only
+ * the combo one leaves out a payment method ID that is already in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,13 @@
         /// and only ID and label are mapped, so STATUT_MOYENPAIEMENT is never set on these entries.
         /// Validation, culture, the per-item request, the transaction and the error entries behave
         /// identically, so a change to one method usually has to be mirrored in the other.
+        /// Unlike the other method, each ID is listed once for the whole request: when several
+        /// items return the same payment method, only the first entry found is kept.
         /// </summary>
         public List<clsTcmoyenpaiement> pvgListeTcmoyenpaiementCombo(List<clsObjetEnvoiListe> Objets)
         {
+            // IDs already listed, shared by all request items.
+            HashSet<string> vlhsIdMoyenpaiement = new HashSet<string>();
             //Présentation
             clsObjetRetour vpvgObjetRetour = new clsObjetRetour();
             clsObjetEnvoi vpvgObjetEnvoi = new clsObjetEnvoi();
@@ -257,6 +262,13 @@
                                 // No status column is read here, so a combo query can omit it
                                 // without causing an error.
                                 vlclsTcmoyenpaiementTMP.ID_MOYENPAIEMENT = vlLignes["ID_MOYENPAIEMENT"].ToString();
+                                // A payment method already listed is not offered twice. Rows
+                                // without an ID cannot be compared, so they are all kept.
+                                if (!string.IsNullOrEmpty(vlclsTcmoyenpaiementTMP.ID_MOYENPAIEMENT)
+                                    && !vlhsIdMoyenpaiement.Add(vlclsTcmoyenpaiementTMP.ID_MOYENPAIEMENT))
+                                {
+                                    continue;
+                                }
                                 vlclsTcmoyenpaiementTMP.LIBELLE_MOYENPAIEMENT = vlLignes["LIBELLE_MOYENPAIEMENT"].ToString();
                                 vlclsTcmoyenpaiementTMP.clsResultat.SL_CODEMESSAGE = clsResultat.enumResultatCode.SUCCESS.ToString();
                                 vlclsTcmoyenpaiementTMP.clsResultat.SL_RESULTAT = "TRUE";
